When the equaliser form takes down its area selection controls, it says nothing about what happened. A control that is not on the form at that moment is skipped silently, so a full removal, a repeated call and a removal that misses one or two controls all look the same to whoever is chasing a screen layout problem. Please make the removal leave diagnostic output that shows, for each group of controls, how many were really taken off the form out of how many were expected. What ends up on the form must stay as it is.

AreaSelect_RemoveComponent is a run of this.Controls.Remove calls on fixed fields. Its own comment states the property that matters here: removing a control that is not in the collection does nothing, so a second call is harmless. That is good behaviour for the screen, but it also means that a miss leaves no trace at all. Remove returns void, throws nothing for an absent control, and the method neither checks nor records anything afterwards.

The information that is lost is simple: was the control there when we tried to take it off? If a field points at an instance that was never added, was added to some other container, or was disposed and so already left its parent, the line for it runs and changes nothing. Someone looking at a leftover image or button can only find this out by stepping through with a debugger.

The cheapest reliable signal is the size of the collection. I read this.Controls.Count before the first removal and compare it again after each of the three groups that the comments already describe. The drop is the number of controls that really came off. The Remove calls stay exactly as they are and in the same order, so the form ends up in the same state as today.

I considered routing every control through a helper that checks Contains and reports the missing one by name. That gives a finer answer, but it rewrites every removal line to get it, and a control's Name may be empty, so each call would probably need a text label as well. Counting per group narrows a problem to a short block of lines, which is enough to know where to look. The cost is that the expected numbers 3, 10 and 12 are literals. Each sits directly below the lines it counts, and the comments already speak of five buttons plus five images and of twelve controls, so whoever adds a control to a group has the number in view.

One message per group also has to separate three situations, because the method is explicitly allowed to run twice. If the drop equals the expected number, the result reads "complete". If the drop is zero, it reads "nothing to remove", which is the normal picture on a repeated call and should not look like a fault. Anything else reads "incomplete", and that is the line worth searching for. The message also carries the number of controls still on the form, which helps when the leftover belongs to neither group.

Take a form that holds 40 controls, all 25 of ours among them. Today the method leaves 15 and reports nothing. With the change it still leaves 15, and the trace says 3 of 3 removed with 37 still on the form, then 10 of 10 with 27, then 12 of 12 with 15. Now suppose pbx_Area_Rear was never added, so the form starts at 39. Today the outcome is again 15 controls and silence. With the change the second message says 9 of 10 removed (incomplete), 27 controls still on the form, while the first and third stay complete.

For the output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. A message box would interrupt the user for something only a developer cares about. Debug.WriteLine would vanish from release builds, where such a layout problem is just as likely to turn up. Trace calls do depend on the TRACE symbol being defined for the build, which is probably so but should be checked in the project settings. I pass "SF13_ImprintEQ" as the category so the lines can be filtered. If the program has a log of its own, a trace listener can forward to it.

There is one limit to the counting. If a handler for ControlRemoved adds or removes other controls on this form while a group is being processed, the drop no longer matches the group alone and the message may read "incomplete". I accept that, since the number is diagnostic only and no decision hangs on it. The form's other code calls AreaSelect_RemoveComponent() without arguments, and the signature does not change, so that call keeps working. The header and memo comments need a few words about the tracing so that they stay accurate.

A test should attach a trace listener, run the removal on a form with everything in place and expect three messages reading "complete". A second run on the same form should give three "nothing to remove" messages and leave the control count alone. A third case should take one area image off beforehand and expect only the second message to read "incomplete", with 9 of 10. In every case the final set of controls should be the same as it is without the tracing.

@@ -2,9 +2,11 @@
  * Detaches a fixed set of controls from this form's Controls collection in one call: a message
  * label and two buttons, then the area buttons with their matching images, then the twelve
  * remaining image controls. The method keeps no state of its own and works only on the form's
- * existing fields.
+ * existing fields. After each group it writes one trace line that tells how many of the group's
+ * controls were really on the form.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NorbeTra.PXA_H800.SoundManager
@@ -27,6 +29,7 @@
                               @2013-12-16    Update v1.6.0
                               2014.02.08    Update V1.7.0
         * Memo              : Removes the area selection controls from the form
+        *                     and traces the outcome of each group
         *************************************************************/
         #endregion
 
@@ -36,10 +39,14 @@
             // Removing only detaches each control from the form; the fields still hold the
             // instances, so nothing is disposed here and the same controls can be added back
             // later. Removing a control that is not in the collection does nothing, so calling
-            // this method twice is harmless.
+            // this method twice is harmless. Remove gives no sign of such a miss, so the size of
+            // the collection is compared around each group and the outcome is traced.
+            int count = this.Controls.Count;
+
             this.Controls.Remove(this.label_Message);
             this.Controls.Remove(this.cBtn_Next);
             this.Controls.Remove(this.cBtn_Close);
+            count = AreaSelect_TraceRemoved("message and buttons", 3, count);
 
             // The five area buttons and five area images form one group. Each Remove acts on a
             // single control, so the order inside the group does not change the end result.
@@ -53,6 +60,7 @@
             this.Controls.Remove(this.pbx_Area_Rear);
             this.Controls.Remove(this.pbx_Area_Front);
             this.Controls.Remove(this.pbx_Area_ALL);
+            count = AreaSelect_TraceRemoved("area buttons and images", 10, count);
 
             // The last group holds twelve controls, and they are removed the same way as the
             // others.
@@ -68,7 +76,44 @@
             this.Controls.Remove(this.pbx_FR_High);
             this.Controls.Remove(this.pbx_FL_High);
             this.Controls.Remove(this.pbx_Center);
+            AreaSelect_TraceRemoved("remaining images", 12, count);
 
+        }
+
+        #endregion
+
+        #region SF13.AreaSelect_TraceRemoved()
+
+        #region Method Information
+        /*************************************************************
+        * General
+        * ------------------------------------------------------------
+        * Function Name     : private int AreaSelect_TraceRemoved(string, int, int)
+        * ------------------------------------------------------------
+        * Memo              : Traces how many controls of one group were removed
+        *                     and returns the current number of controls
+        *************************************************************/
+        #endregion
+
+        private int AreaSelect_TraceRemoved(string groupName, int expected, int countBefore)
+        {
+            int countAfter = this.Controls.Count;
+            int removed = countBefore - countAfter;
+
+            // Zero is normal when the method is called again, so it is told apart from a group
+            // that was only partly on the form.
+            string result = "incomplete";
+            if (removed == expected)
+                result = "complete";
+            else if (removed == 0)
+                result = "nothing to remove";
+
+            Trace.WriteLine(
+                string.Format("AreaSelect_RemoveComponent, {0}: {1} of {2} removed ({3}), {4} controls still on the form",
+                    groupName, removed, expected, result, countAfter),
+                "SF13_ImprintEQ");
+
+            return countAfter;
         }
 
         #endregion
